A pending explosion is looked up by the block's grid position at the moment its wait ends, not by the position it was requested for. If the block's grid position changes meanwhile, its request is never cleared, or another cell's request is cleared instead. The remaining count then stays above zero and the end-of-round callback never fires.

Every request should be settled exactly once, wherever its block is by then. A request settled early through ExplodeBlock must not let its leftover wait settle a different request for the same cell. Public methods, delays and counting stay as they are.

The module's promise is simple: every requested explosion is counted until it finishes, and when the last one finishes in an armed round, BlockManager hears about it through AfterExplorerBlock. The weak point is how a finishing explosion finds its own entry. The list holds only strings built from GridX and GridY, and nothing ties a string to the coroutine that was started for it.

When a request arrives, the key is built from the block's grid position at that moment. When the wait ends, ExecExplodeBlock hands the BlockInfo to ExplodeBlock, which builds the key again from whatever GridX and GridY hold by then. Those two keys agree only if the block is in the same cell at both moments. BlockInfo is a live object that the coroutine reads late, and in a game where blocks occupy grid cells it is probably repositioned at times, so I do not want the bookkeeping to depend on it standing still.

Take a block at GridX 2 and GridY 5 as the only request in an armed round. The list holds "2_5" and the count is 1. If GridY becomes 4 before the wait ends, ExplodeBlock looks for "2_4", finds nothing and returns. The count stays at 1, the emptiness check is never reached, and AfterExplorerBlock is not called. With the new code the coroutine carries the request itself, removes that exact entry, sees a count of 0, resets and calls AfterExplorerBlock once.

The failure is worse when the new position has a request of its own. With "2_5" and "2_4" both pending and the first block now at 2, 4, its wait removes "2_4", which belongs to the other block. When the other block's wait ends, its key is already gone and it is ignored, while "2_5" is left behind with no coroutine to clear it. One moved block therefore settles the wrong entry and strands its own.

A stranded entry matters beyond this class. GameOverBonusCount loops while GetRemainExplodeCubeCnt is above zero, so a key nobody can clear would keep that loop going until something resets the module. BlockManager arms each round through StartReadyExplode, and if the next round depends on AfterExplorerBlock, as it probably does, that reset may not come either.

There is a second fault with the same cause. ExplodeBlock is public, so a request can be settled before its wait is over, but its coroutine keeps running. Suppose cell 3, 3 has two requests, with timers of 0.5 and 2.0, and ExplodeBlock is called once early on. One "3_3" goes and one remains. When the 0.5 wait ends it calls ExplodeBlock again and removes the remaining "3_3", although that one stands for the 2.0 request. An armed round then reports its end about a second and a half too soon.

With the new code the early call removes the oldest request that belongs to the block, which here is the 0.5 one. When that wait ends, FinishRequest tries to remove an entry that is no longer there, gets false and returns. The 2.0 request stays counted until its own wait finishes. So identity cures both faults, which is why I prefer it to repairing the key alone.

The smaller alternative is to capture the key string when the request is made and pass it to the coroutine. That fixes the moved block, but two requests for one cell would still share equal strings, so a leftover wait could still settle the wrong one. Stopping the coroutine on early settlement is another option, but it means keeping a handle on every request, and a wait that finds its request gone does no harm. Making entries unique per cell would change the count for duplicates, and the existing comment says outright that duplicates are kept.

So each entry becomes a small private ExplodeRequest that remembers the block and the cell key as it was at request time. The key stays a string in the same form, which leaves the meaning of matching by cell untouched and makes no new assumption about the grid fields. List.Remove on a class without its own equality compares references, which is precisely what is needed: the entry that was added is the entry that goes.

ExplodeBlock still has to accept a BlockInfo, since its signature is public. It first looks for a request made for that very block, whatever cell the block is in now, and falls back to a request whose recorded cell equals the block's current one. The fallback preserves the present ability to clear a cell through a different BlockInfo for the same position. For a block that has not moved, one call still takes one entry off the count, and a call that matches nothing is still ignored.

I compare blocks with object.ReferenceEquals rather than the equality operator. If BlockInfo happens to be a Unity object, the operator treats destroyed instances as equal to null, and a finished block may well be destroyed. Plain reference identity asks the only question I care about, namely whether this is the same instance that was handed in.

The arming rule has to survive intact. Emptying the list before StartReadyExplode has run must still not call AfterExplorerBlock, and Reset must still run before the callback so that a new round started from inside it begins clean. Both the coroutine and ExplodeBlock go through FinishRequest, so that check lives in one place and neither path can skip it. Reset goes on stopping the coroutines and clearing the list together, so a cancelled request leaves neither a wait nor an entry.

The wait itself does not change: the coroutine still yields for the timer plus aniTime_makeExplore. A request is still stored before its delay is worked out, so GetRemainExplodeCubeCnt rises as soon as one is accepted. Each entry now holds a reference to its BlockInfo, but the running coroutine already does so for the same span, so nothing is kept alive noticeably longer. The extra search in ExplodeBlock is a second pass over what is presumably a short list, and the coroutine path no longer searches by key at all.

Tests should pin four things. A block whose GridY changes from 5 to 4 during the wait brings the count to 0 and triggers exactly one AfterExplorerBlock in an armed round. With a neighbour also pending at the new position, each wait clears its own entry and the callback comes only after the second. An early ExplodeBlock on a doubly requested cell leaves a count of 1 until the other request's wait ends. An unarmed module that empties its list makes no callback.

@@ -1,7 +1,8 @@
 /*
- * Tracks pending block explosions by grid key and tells BlockManager when the last one has
- * finished. Each request stores a "GridX_GridY" key and starts a coroutine that waits, then
- * removes that key in ExplodeBlock. Once StartReadyExplode has armed the module and the list
+ * Tracks pending block explosions, one entry per request, and tells BlockManager when the last
+ * one has finished. Each request remembers its block and the cell it was made for, and starts a
+ * coroutine that waits, then removes that same request. ExplodeBlock can remove a request before
+ * its wait is over. Once StartReadyExplode has armed the module and the list
  * becomes empty, the module resets and calls BlockManager.AfterExplorerBlock. Requests for
  * Versus-mode blocks go to VSBlockMakeModule instead. A Start game-state event or a new
  * StartReadyExplode clears everything.
@@ -20,10 +21,34 @@
     private bool isStartExplode;
     private float aniTime_makeExplore;
     /// <summary>
-    /// Keys are "GridX_GridY" strings, and duplicates are kept, so two requests for the same cell
-    /// need two ExplodeBlock calls to clear.
-    /// </summary>
-    private List<string> requestIndexList;
+    /// Pending requests, oldest first. Two requests for the same cell are two entries, and each
+    /// is cleared by its own wait or by one ExplodeBlock call.
+    /// </summary>
+    private List<ExplodeRequest> requestList;
+
+
+    /// <summary>
+    /// One pending explosion. The "GridX_GridY" key is taken when the request is made, so it does
+    /// not follow the block if its grid position changes during the wait.
+    /// </summary>
+    private class ExplodeRequest {
+
+        private readonly BlockInfo blockInfo;
+        private readonly string requestIndex;
+
+        public ExplodeRequest(BlockInfo request_blockInfo) {
+            this.blockInfo = request_blockInfo;
+            this.requestIndex = MakeRequestIndex(request_blockInfo);
+        }
+
+        public bool IsForBlock(BlockInfo other_blockInfo) {
+            return object.ReferenceEquals(this.blockInfo, other_blockInfo);
+        }
+
+        public bool IsForCell(string other_index) {
+            return this.requestIndex.Equals(other_index);
+        }
+    }
 
 
     private void Awake() {
@@ -37,7 +62,7 @@
     }
 
     private void SetInit() {
-        requestIndexList = new List<string>();
+        requestList = new List<ExplodeRequest>();
         // Runs in Start, so BlockManager.Instance must already exist; each explosion waits an
         // extra 70% of ExplodeInterval, so an interval of 1.0 adds 0.7s.
         this.aniTime_makeExplore = BlockManager.Instance.ExplodeInterval * 0.7f;
@@ -45,10 +70,10 @@
 
     private void Reset() {
         this.isStartExplode = false;
-        // Stopping the coroutines cancels pending ExecExplodeBlock waits, so their keys never
-        // reach ExplodeBlock.
+        // Stopping the coroutines cancels pending ExecExplodeBlock waits, so their requests never
+        // reach FinishRequest.
         base.StopAllCoroutines();
-        requestIndexList.Clear();
+        requestList.Clear();
     }
 
     /// <summary>
@@ -71,9 +96,10 @@
             return;
         }
 
-        // The key is added before the delay is worked out, so GetRemainExplodeCubeCnt counts it at
-        // once.
-        this.requestIndexList.Add(request_blockInfo.GridX + "_" + request_blockInfo.GridY);
+        // The request is added before the delay is worked out, so GetRemainExplodeCubeCnt counts
+        // it at once.
+        ExplodeRequest request = new ExplodeRequest(request_blockInfo);
+        this.requestList.Add(request);
 
 
         if (!request_blockInfo.e_itemIndex.Equals(SpecialItemType.normal)) {
@@ -93,7 +119,7 @@
             }
         }
 
-        StartCoroutine(ExecExplodeBlock(request_blockInfo, timer));
+        StartCoroutine(ExecExplodeBlock(request, timer));
 
     }
 
@@ -114,23 +140,56 @@
 
 
     /// <summary>
-    /// Explodes the block.
+    /// Explodes the block. Clears one pending request without waiting for its coroutine, whose
+    /// wait then ends without clearing anything else.
     /// </summary>
 
     public void ExplodeBlock(BlockInfo request_blockInfo) {
 
-        string request_index = request_blockInfo.GridX + "_" + request_blockInfo.GridY;
-        // Keys that are not in the list, such as those cleared by Reset, are ignored.
-        if (this.requestIndexList.Find((mString) => { return mString.Equals(request_index); }) != null) {
-            this.requestIndexList.Remove(request_index);
-        }
-        else {
+        ExplodeRequest request = FindRequest(request_blockInfo);
+        // Blocks without a pending request, such as those cleared by Reset, are ignored.
+        if (request != null) {
+            FinishRequest(request);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Finds the request that ExplodeBlock should clear, or null when there is none.
+    /// </summary>
+    private ExplodeRequest FindRequest(BlockInfo request_blockInfo) {
+
+        // The block's own request comes first, whatever cell the block is in by now.
+        ExplodeRequest ownRequest = this.requestList.Find((mRequest) => { return mRequest.IsForBlock(request_blockInfo); });
+        if (ownRequest != null) {
+            return ownRequest;
+        }
+
+        // Otherwise take a request that was made for the block's current cell.
+        string request_index = MakeRequestIndex(request_blockInfo);
+        return this.requestList.Find((mRequest) => { return mRequest.IsForCell(request_index); });
+    }
+
+
+    private static string MakeRequestIndex(BlockInfo request_blockInfo) {
+        return request_blockInfo.GridX + "_" + request_blockInfo.GridY;
+    }
+
+
+    /// <summary>
+    /// Removes exactly this request and ends the round when it was the last one.
+    /// </summary>
+    private void FinishRequest(ExplodeRequest request) {
+
+        // Already gone when ExplodeBlock cleared the request before its wait was over.
+        if (!this.requestList.Remove(request)) {
             return;
         }
 
         // Until StartReadyExplode has armed the module, an emptied list does not call
         // AfterExplorerBlock.
-        if (this.isStartExplode && requestIndexList.Count == 0) {
+        if (this.isStartExplode && requestList.Count == 0) {
             Reset();
             BlockManager.Instance.AfterExplorerBlock();
         }
@@ -141,15 +200,15 @@
 
 
 
-    private IEnumerator ExecExplodeBlock(BlockInfo request_blockInfo, float timer) {
+    private IEnumerator ExecExplodeBlock(ExplodeRequest request, float timer) {
 
         yield return new WaitForSeconds(timer + this.aniTime_makeExplore);
-        ExplodeBlock(request_blockInfo);
+        FinishRequest(request);
     }
 
 
     public int GetRemainExplodeCubeCnt() {
-        return requestIndexList.Count;
+        return requestList.Count;
     }
 
     private void AddEvent() {
